When an authorization is confirmed but finishing it fails locally, the pending NFe or NFCom carries one reason: the SEFAZ text followed by the local failure, cut at 255 characters. A long SEFAZ text pushes the local failure partly or completely out, and nothing shows that text is missing. The local failure is what explains why the item is pending.

Both parts should stay recognisable in that reason whatever their lengths, and a shortened part should end in "...". The 255-character limit, the wording between the parts and reasons that already fit must stay as they are.

Both RegistrarBloqueioDuravelNFe and its NFCom counterpart build the request, overwrite request.Motivo and then hand the request to RegistrarPendenciaDuravelSemFinalizar. The new Motivo is the existing one, the fixed text " | Falha local após autorização: " and falhaOriginal.Message, all passed through LimitarTexto with 255. LimitarTexto keeps the first characters and drops the rest, so the loss always falls on the end of the string, and the end is the local failure.

That is the wrong end to lose. The existing Motivo probably holds the protocol's reason from SEFAZ, which describes an authorization that went through. The reason this item is pending sits after the separator. If Motivo already has 255 characters, the result is that text alone, with no sign that anything failed locally. If it is a little shorter, the result stops somewhere inside the separator or the failure message, and nothing marks the cut.

With numbers: the separator has 33 characters. Take a Motivo of 240 characters and a failure message of 40. Today the result is the 240 characters plus the first 15 of the separator, so it ends in " | Falha local " and the message is gone. With the new composition 222 characters remain for the two parts. The message needs 40, so Motivo may use 182: its first 179 characters and "...". The separator and the whole message follow, and the total is exactly 255.

The opposite case matters too. With "Autorizado o uso da NF-e", which is 24 characters, and a message of 300, today's result keeps the first 198 characters of the message. Under the new rule Motivo is untouched and the message gets the same 198 positions, now as 195 characters plus "...". When both parts are long, each gets 111. So a short part is never shortened to make room for a long one, and neither part can squeeze the other out.

I consider two simpler routes. Putting the local failure first would save it, but it changes the order of a stored text, and a long exception message would then hide the SEFAZ reason instead. Raising 255 is not mine to decide: the limit probably matches a field on the WebService side, and the request also goes into the local pending store. Sharing the space inside the present limit avoids both problems. I also leave LimitarTexto's behaviour alone, because the sending code uses it for MotivoFalha as well, and that text should come out exactly as it does now.

The split needs only one calculation. Motivo's limit is the larger of half the free space and whatever the message leaves over; the message then takes what the final Motivo leaves. If everything fits, both limits are at least as large as the texts, so the result equals today's concatenation and no separate branch is needed. A null on either side counts as empty, which matches what string concatenation does today. At 255 a part is shortened only when its own limit is 111 or more, so there is always room for the three dots.

NFe and NFCom have the same line, so both should call one helper; otherwise the two documents would drift apart. Two comments need attention. The summary on the NFe method says the result is cut to 255, which no longer describes how the text is formed. The example on LimitarTexto uses a Motivo of 300 characters, which would now mislead, so an example with MotivoFalha and 4000 fits better. What still has to be checked is whether anything reads the stored Motivo back by position; the separator stays identical, so a search for that text should keep working.

Tests should pin down the exact string for a pair that fits, including one whose total is exactly 255, since that must not gain dots. They should cover 240 with 40, 24 with 300, and two parts of 300 each, checking the total length, the presence of the separator and which part ends in "...". A null Motivo is worth one case. Since both methods pass the same arguments, testing the composition once is enough, plus a check that each document type uses it.

@@ -691,8 +691,8 @@
 
         /// <summary>
         /// Records the pending item without calling finalization. XmlProcessado falls back to the
-        /// signed XML when nothing was recovered. The local failure text is appended to Motivo and
-        /// the result is cut to 255 characters. Returns true only when the WebService reply closed
+        /// signed XML when nothing was recovered. Motivo joins the SEFAZ reason and the local
+        /// failure text within 255 characters. Returns true only when the WebService reply closed
         /// the pending item. Any exception, including one from persisting, is logged together with
         /// the original failure, and false is returned.
         /// </summary>
@@ -701,7 +701,7 @@
             try
             {
                 var request = CriarFinalizacaoNFe(nota, protocolo, xmlProcessadoRecuperado ?? contexto.XmlAssinado, contexto, dataEnvio, versao, recuperacaoDuplicidade, retornoDuplicidadeOriginal);
-                request.Motivo = LimitarTexto(request.Motivo + " | Falha local após autorização: " + falhaOriginal.Message, 255);
+                request.Motivo = CombinarMotivoComFalhaLocal(request.Motivo, falhaOriginal.Message, 255);
                 RegistrarPendenciaDuravelSemFinalizar("NFe", contexto, request);
                 var registroFalhaPersistencia = TentarRegistrarFalhaFinalizacaoNFe(request, falhaOriginal, "montagem da finalizacao local");
                 if (TentarEncerrarPendenciaAposRegistroFalha("NFe", request, registroFalhaPersistencia, out _))
@@ -731,7 +731,7 @@
             try
             {
                 var request = CriarFinalizacaoNFCom(nota, protocolo, xmlProcessadoRecuperado ?? contexto.XmlAssinado, contexto, dataEnvio, versao, recuperacaoDuplicidade, retornoDuplicidadeOriginal);
-                request.Motivo = LimitarTexto(request.Motivo + " | Falha local após autorização: " + falhaOriginal.Message, 255);
+                request.Motivo = CombinarMotivoComFalhaLocal(request.Motivo, falhaOriginal.Message, 255);
                 RegistrarPendenciaDuravelSemFinalizar("NFCom", contexto, request);
                 var registroFalhaPersistencia = TentarRegistrarFalhaFinalizacaoNFCom(request, falhaOriginal, "montagem da finalizacao local");
                 if (TentarEncerrarPendenciaAposRegistroFalha("NFCom", request, registroFalhaPersistencia, out _))
@@ -770,7 +770,7 @@
 
         /// <summary>
         /// Null or empty text, and text within the limit, come back unchanged. For example, a
-        /// 300-character Motivo with limit 255 keeps its first 255 characters.
+        /// 5000-character MotivoFalha with limit 4000 keeps its first 4000 characters.
         /// </summary>
         private static string LimitarTexto(string texto, int tamanhoMaximo)
         {
@@ -780,6 +780,39 @@
             }
 
             return texto.Substring(0, tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// Joins the SEFAZ reason and the local failure so that both stay recognisable within
+        /// tamanhoMaximo. A part that needs less than half of the free space is kept whole and
+        /// leaves the rest to the other one. A shortened part ends in "...".
+        /// </summary>
+        private static string CombinarMotivoComFalhaLocal(string motivo, string falhaLocal, int tamanhoMaximo)
+        {
+            const string separador = " | Falha local após autorização: ";
+
+            var motivoSefaz = motivo ?? string.Empty;
+            var detalheFalha = falhaLocal ?? string.Empty;
+            var espacoLivre = tamanhoMaximo - separador.Length;
+
+            // The SEFAZ reason may pass its half only by what the local failure leaves unused.
+            var limiteMotivo = Math.Max(espacoLivre / 2, espacoLivre - detalheFalha.Length);
+            motivoSefaz = AbreviarTexto(motivoSefaz, limiteMotivo);
+            detalheFalha = AbreviarTexto(detalheFalha, espacoLivre - motivoSefaz.Length);
+
+            return motivoSefaz + separador + detalheFalha;
+        }
+
+        /// <summary>
+        /// Like LimitarTexto, but a shortened text ends in "..." and still respects the limit.
+        /// </summary>
+        private static string AbreviarTexto(string texto, int tamanhoMaximo)
+        {
+            const string marcaCorte = "...";
+
+            return texto.Length <= tamanhoMaximo
+                ? texto
+                : LimitarTexto(texto, tamanhoMaximo - marcaCorte.Length) + marcaCorte;
         }
 
         /// <summary>
